The result rows for parameters, dictionary entries, tables, parameter types and category exclusions relate only through shared keys, and every caller has to compare those keys itself. That repeats the same conditions and makes it easy to match an exclusion on half of its key, or to mishandle a parameter that has no external dictionary table. We want a parameter row to be able to pick its own related rows out of rows already loaded: its dictionary entries in the order given, its table, its external dictionary table, its type, and whether it is excluded for a given category. A missing match must be an ordinary outcome, not an error. Loading and existing members stay as they are.

The header comment states the gap plainly: no type holds a reference to another, the rows relate only through shared key columns such as IdParametru, IdTabeli, IdKategorii and IdTypu, and callers must match them themselves. Around each constructor I find only mapped columns and an empty body. Nothing in those places helps a caller who holds a parameter row and a handful of related rows and wants to know which belong together.

Each comparison is small, but they are not all the same. Three relations are a plain equality on one non-nullable key. The exclusion row carries a pair, IdKategorii and IdParametru, and a match on only one of them is wrong. The external dictionary table is referenced through a key that may be null. A caller who writes these by hand has to remember which case applies, and the compiler complains about neither a forgotten half of the pair nor a null turned into 0.

I want the knowledge of which columns relate two shapes to sit beside the columns. So each related shape gets a predicate that takes a parameter row, named CzyDotyczyParametru throughout, and the parameter row gets a few lookups built on those predicates. A caller with a single pair of rows uses the predicate. A caller with a whole sequence uses the lookup. The condition itself is written once either way.

The alternative the mapping itself suggests is association members, so that a parameter row would hold its type or its table directly. I decide against that. These shapes are filled from query results, one object per returned row, and the header says explicitly that they do not refer to each other. Associations would need entity mappings and a context to load through, which changes how the rows behave rather than adding a convenience.

I also choose methods over properties. LINQ to SQL maps the members that carry a ColumnAttribute, so an unattributed method takes no part in loading and the attributes and Storage names stay untouched. A property could also turn up in places that list public properties, such as a bound grid with automatically created columns. Methods avoid that side effect, and they are needed anyway because the related rows have to be passed in.

The lookups take an IEnumerable of the related shape rather than calling the database. In this program getparTabela and getparTypParametru return ISingleResult sequences, and those are enumerable, so they can be passed straight in. They also have a limit worth writing down: such a result can be enumerated only once. Handing the same one to two parameters fails on the second pass. I do not want to hide that behind a silent copy, so the comment on WybierzSlownik, the first lookup, tells the caller to copy the rows to a list first, and the same advice holds for the others.

Take a parameter row with IdParametru 7 and dictionary rows whose IdParametru values are 7, 9 and 7. Today the caller has to write the filter, because neither shape offers one. With WybierzSlownik the answer is a list holding the first and the third row, in that order. I keep the order received instead of sorting, since the query may already have ordered the rows and a second ordering rule here would override it. When nothing matches, the list is empty rather than null.

The external table is the case where the null matters. Suppose the parameter has null in IdTabeliSlownikaZewnetrznego and one of the table rows has IdTabeli 0. A caller who unwraps the nullable with GetValueOrDefault gets 0 and wrongly finds that table. The new predicate compares the nullable directly with the int, and a lifted comparison of null with 0 is false, so ZnajdzTabeleSlownikaZewnetrznego returns null. With 12 on both sides it is true and the table row comes back.

I keep that predicate separate from the ordinary table match, because one table row can relate to a parameter in two different ways and a shared name would blur them. It looks only at the key, not at the CzySlownikZewnetrzny flag. I cannot tell from the mapping whether the flag and the key always agree, so combining them would be inventing a rule. The comment says so, and a caller who cares about the flag can test it separately.

For exclusions, CzyDotyczyParametru takes the category as a second argument, which makes it impossible to ask about half of the pair through this method. Given a row with IdKategorii 3 and IdParametru 7, asking parameter 7 about category 3 gives true, while asking it about category 4 gives false. I pass the category explicitly instead of reading the parameter's own IdKategorii, since that one can be null and the question may well concern another category.

The single-row lookups use FirstOrDefault, not SingleOrDefault. The table and type keys are presumably unique in the database, but their attributes only say Int NOT NULL, so nothing in the mapping promises it. Throwing on a duplicate would turn a convenience into a data check. Taking the first match also stops reading early, which is harmless for a list and does not loosen the single-pass limit on a query result.

One edge follows from the constructors. Their comment says numbers are 0 until a row is filled, so a freshly created parameter and a freshly created dictionary row both hold 0 and match each other. That is the same result a hand-written equality gives, and I see no reason to treat 0 as special, because the columns themselves do not rule it out.

Two supporting pieces are needed. The lookups rely on the generic collections and on the LINQ extension methods, so both namespaces have to be imported; System.Linq.Expressions is already in use and lives in the same framework assembly as the LINQ operators, so no new reference should be required. The header sentence saying that callers must match the rows themselves stops being true, so it has to name the predicates and lookups instead. Its claim that no type holds a reference to another remains correct, since the methods store nothing.

A test needs no database, as every shape has a public parameterless constructor and settable keys. It should pin the order and the empty list from WybierzSlownik, null from each single-row lookup when nothing matches, the null external key against a table with IdTabeli 0, and the exclusion answering false when only one half of the pair agrees. It is also worth confirming against a real query that rows still load as before, although I expect no difference because no attribute or field changes.

@@ -4,10 +4,14 @@
  * Because each attribute sets Storage, the materializer writes column values straight into the
  * private fields, so the property setters play no part when rows are loaded. No type holds a
  * reference to another; rows relate only through shared key columns such as IdParametru, IdTabeli,
- * IdKategorii and IdTypu, which callers must match themselves. Columns declared NOT NULL map to
+ * IdKategorii and IdTypu. The CzyDotyczyParametru methods compare those keys, and the lookups on
+ * getparParametrResult use them to pick related rows out of sequences the caller has loaded.
+ * Columns declared NOT NULL map to
  * plain value types and the rest to Nullable or string, so only the latter need null checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.Data;
@@ -83,6 +87,50 @@
 		}
 		
 		/// <summary>
+		/// Returns the dictionary rows of this parameter in the order received, or an empty list.
+		/// A query result can be enumerated only once, so copy it to a list before passing it to
+		/// the lookups of several parameters.
+		/// </summary>
+		public List<getparSlownikResult> WybierzSlownik(IEnumerable<getparSlownikResult> slowniki)
+		{
+			return slowniki.Where(s => s.CzyDotyczyParametru(this)).ToList();
+		}
+		
+		/// <summary>
+		/// Returns the first table row with the IdTabeli of this parameter, or null.
+		/// </summary>
+		public getparTabelaResult ZnajdzTabele(IEnumerable<getparTabelaResult> tabele)
+		{
+			return tabele.FirstOrDefault(t => t.CzyDotyczyParametru(this));
+		}
+		
+		/// <summary>
+		/// Returns the first table row named by IdTabeliSlownikaZewnetrznego, or null when that
+		/// key is null or no row carries it.
+		/// </summary>
+		public getparTabelaResult ZnajdzTabeleSlownikaZewnetrznego(IEnumerable<getparTabelaResult> tabele)
+		{
+			return tabele.FirstOrDefault(t => t.CzySlownikZewnetrznyParametru(this));
+		}
+		
+		/// <summary>
+		/// Returns the first type row with the IdTypu of this parameter, or null.
+		/// </summary>
+		public getparTypParametruResult ZnajdzTyp(IEnumerable<getparTypParametruResult> typy)
+		{
+			return typy.FirstOrDefault(t => t.CzyDotyczyParametru(this));
+		}
+		
+		/// <summary>
+		/// True when the sequence holds a row for both this parameter and the given category. The
+		/// IdKategorii of the parameter itself is not consulted.
+		/// </summary>
+		public bool CzyWykluczonyDlaKategorii(long idKategorii, IEnumerable<getparInterParametrKategoriaWykluczenieResult> wykluczenia)
+		{
+			return wykluczenia.Any(w => w.CzyDotyczyParametru(this, idKategorii));
+		}
+		
+		/// <summary>
 		/// DbType only describes the database column to LINQ to SQL; it does not validate what the
 		/// setter accepts, so any long can be assigned here.
 		/// </summary>
@@ -504,6 +552,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when this row and the given parameter share the same IdParametru.
+		/// </summary>
+		public bool CzyDotyczyParametru(getparParametrResult parametr)
+		{
+			return this._IdParametru == parametr.IdParametru;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdSlownika", DbType="BigInt NOT NULL IDENTITY")]
 		public long IdSlownika
 		{
@@ -619,6 +675,24 @@
 		}
 		
 		/// <summary>
+		/// True when the given parameter belongs to this table through IdTabeli.
+		/// </summary>
+		public bool CzyDotyczyParametru(getparParametrResult parametr)
+		{
+			return this._IdTabeli == parametr.IdTabeli;
+		}
+		
+		/// <summary>
+		/// True when the given parameter names this table in IdTabeliSlownikaZewnetrznego. The
+		/// comparison is lifted, so a null key matches no table, not even one with IdTabeli 0.
+		/// The CzySlownikZewnetrzny flag is not consulted.
+		/// </summary>
+		public bool CzySlownikZewnetrznyParametru(getparParametrResult parametr)
+		{
+			return parametr.IdTabeliSlownikaZewnetrznego == this._IdTabeli;
+		}
+		
+		/// <summary>
 		/// Int NOT NULL guarantees every loaded row carries a concrete IdTabeli, never null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdTabeli", DbType="Int NOT NULL")]
@@ -685,6 +759,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when the given parameter has the IdTypu of this row.
+		/// </summary>
+		public bool CzyDotyczyParametru(getparParametrResult parametr)
+		{
+			return this._IdTypu == parametr.IdTypu;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdTypu", DbType="Int NOT NULL")]
 		public int IdTypu
 		{
@@ -733,6 +815,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// True only when both halves of the key agree: the IdParametru of the given parameter and
+		/// the given category.
+		/// </summary>
+		public bool CzyDotyczyParametru(getparParametrResult parametr, long idKategorii)
+		{
+			return this._IdParametru == parametr.IdParametru && this._IdKategorii == idKategorii;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdKategorii", DbType="BigInt NOT NULL")]
 		public long IdKategorii
 		{
